A question dialog can carry content of its own, such as a field to fill in or a box to tick, but its yes button can always be clicked. The owner cannot hold back a yes until that content is complete and has to deal with a premature answer afterwards.

The owner should be able to lock yes for as long as it needs. While yes is locked, no yes may be reported, no and cancel must keep working, and no must be highlighted as the preselected answer. Dialogs that do not use the lock must look and behave as they do today.

The yes button is built with a type, a class and an onclick handler, and nothing in it depends on whether a yes makes sense at that moment. The handler calls Antworten(true), and Antworten passes every value straight to Beantwortet. An owner that places an input in Inhalt therefore receives true even when the input is still empty.

The owner is the only one who knows when its content is complete, so the lock should be a parameter that the owner sets, next to VorgabeNein. I call it JaGesperrt, with a default of false. The alternative would be a confirmation box inside the component that the user has to tick first. That would give the component state to track and reset, and it would cover only one kind of condition. A bool that is passed in covers any condition and is simply read on each render.

Disabling the button is the visible half of the lock. AddAttribute with a bool value writes the disabled attribute on an element only when the value is true, so an unlocked yes button gets no additional attribute. The other half belongs in Antworten. On a server-hosted page, a click can already be on its way when the owner sets the lock, and then the disabled attribute arrives too late. Antworten therefore returns Task.CompletedTask when JaGesperrt is set and the answer is true. All three buttons already go through this method, so one condition is enough.

The lock must stop only the yes. The comparison is antwort == true on a nullable bool, so false and null still reach Beantwortet. This matters because the user must always be able to leave the question. Closing the overlay counts as a no when MitAbbrechen is false, and that path stays open too, because a no is never held back.

The highlighting needs a decision as well. Today the class epos-knopf--primaer sits on yes unless VorgabeNein is set. If I only disabled the button, a locked yes would still be marked as the preselected answer, which invites a click that does nothing. I put the rule into a small property, NeinVorbesetzt, which is true when either VorgabeNein or JaGesperrt is set, and both buttons read it. Exactly one of them still carries the class, and the comment above the class line names the new condition.

Take VorgabeNein false and a lock that the owner wants but cannot express today. Yes renders with "epos-knopf epos-knopf--primaer", no renders with "epos-knopf", and a click on yes reports true. With JaGesperrt true, yes renders with "epos-knopf" and disabled, no renders with "epos-knopf epos-knopf--primaer", and Antworten(true) completes without calling Beantwortet. Antworten(false) still reports false in that state. Once the owner sets JaGesperrt back to false, the first pair of classes returns and a yes is reported again.

The additional attribute belongs between the class and the onclick of the yes button, so it takes sequence number 20. Sequence numbers should follow the order in the source, because the renderer compares frames by them. For that reason everything after it moves up by one, up to the cancel text, which goes from 32 to 33. Reusing a number or choosing one out of order would probably still render, but it would make the comparison less reliable for no benefit. The two dialogs that open Rueckfrage today know nothing of the new parameter, so they keep the default and get the same classes, texts and answers as before.

A test should render the question with the lock off and with it on, and check the disabled attribute and the position of the primary class, including the case where VorgabeNein is set as well. It should also check that a yes is not reported while the lock is on, that no and cancel still report false and null, and that releasing the lock lets true through. One thing still has to be checked in the browser: a disabled button that also loses the primary class should look clearly inactive with the existing epos-knopf styles.

@@ -30,6 +30,11 @@
     /// <summary>Nein statt Ja ist die vorbesetzte Entscheidung.</summary>
     [Parameter] public bool VorgabeNein { get; set; }
 
+    /// <summary>Sperrt den Ja-Knopf, solange etwa eine Eingabe in
+    /// <see cref="Inhalt"/> noch fehlt. Nein und Abbrechen bleiben wählbar;
+    /// vorbesetzt ist dann in jedem Fall Nein.</summary>
+    [Parameter] public bool JaGesperrt { get; set; }
+
     /// <summary>
     /// Receives true, false or null. Null comes only from the cancel button or from BeiEsc, and
     /// both happen only when MitAbbrechen is set.
@@ -49,9 +54,17 @@
 
     /// <summary>
     /// Every answer path goes through here. If no Beantwortet handler is bound, the default
-    /// EventCallback completes without doing anything.
+    /// EventCallback completes without doing anything. A yes is dropped while JaGesperrt is set,
+    /// because a click can already be on its way when the lock arrives.
     /// </summary>
-    private Task Antworten(bool? antwort) => Beantwortet.InvokeAsync(antwort);
+    private Task Antworten(bool? antwort) =>
+        JaGesperrt && antwort == true ? Task.CompletedTask : Beantwortet.InvokeAsync(antwort);
+
+    /// <summary>
+    /// Decides which button carries the primary class. A locked yes is never preselected, whatever
+    /// VorgabeNein says.
+    /// </summary>
+    private bool NeinVorbesetzt => VorgabeNein || JaGesperrt;
 
     /// <summary>
     /// With MitAbbrechen false, closing the overlay counts as a no. A caller that handles only true
@@ -87,27 +100,28 @@
             inhalt.OpenElement(17, "button");
             inhalt.AddAttribute(18, "type", "button");
             // The primary class marks the preselected answer. It sits on yes by default and moves
-            // to the no button when VorgabeNein is set, so exactly one of the two carries it.
-            inhalt.AddAttribute(19, "class", "epos-knopf" + (VorgabeNein ? "" : " epos-knopf--primaer"));
-            inhalt.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Antworten(true)));
-            inhalt.AddContent(21, JaText);
+            // to the no button when NeinVorbesetzt is true, so exactly one of the two carries it.
+            inhalt.AddAttribute(19, "class", "epos-knopf" + (NeinVorbesetzt ? "" : " epos-knopf--primaer"));
+            inhalt.AddAttribute(20, "disabled", JaGesperrt);
+            inhalt.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Antworten(true)));
+            inhalt.AddContent(22, JaText);
             inhalt.CloseElement();
-            inhalt.AddMarkupContent(22, " ");
-            inhalt.OpenElement(23, "button");
-            inhalt.AddAttribute(24, "type", "button");
-            inhalt.AddAttribute(25, "class", "epos-knopf" + (VorgabeNein ? " epos-knopf--primaer" : ""));
-            inhalt.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Antworten(false)));
-            inhalt.AddContent(27, NeinText);
+            inhalt.AddMarkupContent(23, " ");
+            inhalt.OpenElement(24, "button");
+            inhalt.AddAttribute(25, "type", "button");
+            inhalt.AddAttribute(26, "class", "epos-knopf" + (NeinVorbesetzt ? " epos-knopf--primaer" : ""));
+            inhalt.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Antworten(false)));
+            inhalt.AddContent(28, NeinText);
             inhalt.CloseElement();
             // The cancel button appears under the same condition that lets BeiEsc report null, so
             // both sources of null stay consistent.
             if (MitAbbrechen)
             {
-                inhalt.OpenElement(28, "button");
-                inhalt.AddAttribute(29, "type", "button");
-                inhalt.AddAttribute(30, "class", "epos-knopf");
-                inhalt.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Antworten(null)));
-                inhalt.AddContent(32, AbbrechenText);
+                inhalt.OpenElement(29, "button");
+                inhalt.AddAttribute(30, "type", "button");
+                inhalt.AddAttribute(31, "class", "epos-knopf");
+                inhalt.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Antworten(null)));
+                inhalt.AddContent(33, AbbrechenText);
                 inhalt.CloseElement();
             }
 
